The index-to-letter converter gives a wrong result for numbers that do not fit an int. A long of 4294967296 is treated as index 0, and text holding that number behaves the same way, so a view can show a believable but false letter. Negative decimals fail with an exception, while the same negative number as an int is converted.

A number too large or too small for an index should convert to null, and text holding one should come back unchanged. Negative values that fit should be treated alike across the signed, decimal and floating-point types. Results for ordinary indexes must stay as they are.

The converter funnels every supported primitive through one variable, a `ulong`, and then casts that variable to `int` for `Pelvira.Util.ConvertIndex`. The last cast has no range check. Assuming the project compiles with the default unchecked arithmetic, which still has to be checked, it simply keeps the low 32 bits. Any value above the range of `int` therefore turns into some other index, and nothing tells the binding that this has happened.

A concrete case is a `long` of 4294967296. It widens to the same `ulong`, the cast to `int` yields 0, and `ConvertIndex` is asked for index 0. The text "4294967298" parses happily and ends up as index 2. Under the new lines the `long` fails the range check and gives null, and the text is returned exactly as it came in. A wrong letter is worse than an empty cell here, because nobody looking at the view can tell that it is wrong.

The unsigned carrier also makes negative values depend on their type. An `int` of -1 becomes a huge `ulong` and wraps back to -1 on the final cast, so it works by accident. A `decimal` of -1 does not, because the explicit conversion from `decimal` to `ulong` throws an `OverflowException` whatever the checked setting is. For a `double` of -1 the conversion to `ulong` has an unspecified result in unchecked code. With the new lines all three arrive at `ConvertIndex` as -1, and what that method makes of a negative index remains its own affair.

The cause is the choice of carrier, so that is what I replace, rather than adding a guard to each case. I considered `long`, but it cannot hold the upper half of `ulong`, and a `double` would still need its own check before being cast to it. `decimal` holds every integer type exactly, yet converting a large `double` or NaN to it throws. A `double` accepts all of them without an exception and leaves a single range check at the end to decide.

The obvious worry about `double` is precision. It represents every `int` exactly, which covers everything that can pass the check. A very large `long` or `ulong` may be rounded, but rounding at that size never brings it anywhere near `int.MaxValue`, so it is still rejected. The rounded value is never used for anything except that comparison.

Fractions need some care. Today 2.9 becomes 2, and that has to hold. I truncate a `decimal` while it is still a `decimal`, because a value with a long run of nines after 2 could round up to 3 on its way to `double`. For `double` and `float`, `Math.Truncate` does the job directly, since a `float` widens without loss. Truncating before the range check also means that 2147483647.9 is still accepted as 2147483647, and -2.9 becomes -2. NaN fails both comparisons, and the infinities fail one each, so all of them give null.

For text I keep `ulong.TryParse`, so that "A" and "-1" are still returned unchanged. Switching to a signed parse would make "-1" start converting, and that is a change nobody needs. Text too long even for `ulong` already fails to parse and comes back as it is, so returning "4294967298" unchanged continues a rule that exists today. For numeric values I choose null, because the default branch already answers null for types it cannot convert. The parsed number goes into its own local, since `TryParse` needs a `ulong` to write to.

A caller could notice three things: null in place of a wrapped letter for numbers out of range, the original text in place of a wrapped letter for oversized digits, and a converted result or null where a negative `decimal` or an oversized one throws today. Every non-negative value that fits an `int` passes the same number to `ConvertIndex` as before. The comment at the top describes the trip through `ulong`, so it has to change along with the code, as does the remark about which text is returned untouched.

A test should pin both edges for several types: 2147483647 converts and 2147483648 gives null, with the matching pair as text giving a conversion and the unchanged string. It should also compare -1 as `int`, `decimal` and `double` and expect the same result from each, and confirm null for `double.NaN` and positive infinity. Finally, 2.9 as `decimal`, `double` and `float` should give whatever index 2 gives, which guards the truncation. Expected letters are best taken from `ConvertIndex` itself, so that the test stays about the narrowing and not about the lettering scheme.

@@ -1,7 +1,8 @@
 /*
  * Turns a number, or text holding a whole number, into whatever Pelvira.Util.ConvertIndex returns
- * for it, and maps text back through its string overload. Convert first widens any supported
- * primitive into a ulong, then narrows it to int for the call.
+ * for it, and maps text back through its string overload. Convert carries any supported primitive
+ * as a whole number in a double, then narrows it to int for the call only when it fits. A number
+ * outside the range of int converts to null, and text holding one is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
             // Null gives a null type, whose code is TypeCode.Empty, so it reaches the default
             // branch and returns null.
             var code = Type.GetTypeCode(value?.GetType());
-            ulong tempValue = 0;
+            // A double holds every int exactly. A huge long or ulong may be rounded, but never back
+            // into the range of int, so the range check at the end stays reliable.
+            double tempValue = 0;
             switch (code)
             {
                 case TypeCode.Byte:
@@ -24,26 +27,27 @@
                     break;
                 case TypeCode.Decimal:
                     // Decimal, double and float values lose their fraction by truncation, so 2.9
-                    // becomes 2.
-                    tempValue = (ulong)(decimal)value;
+                    // becomes 2 and -2.9 becomes -2. A decimal is truncated before it is widened,
+                    // because the conversion to double could round it up to the next whole number.
+                    tempValue = (double)decimal.Truncate((decimal)value);
                     break;
                 case TypeCode.Double:
-                    tempValue = (ulong)(double)value;
+                    tempValue = Math.Truncate((double)value);
                     break;
                 case TypeCode.Int16:
-                    tempValue = (ulong)(short)value;
+                    tempValue = (short)value;
                     break;
                 case TypeCode.Int32:
-                    tempValue = (ulong)(int)value;
+                    tempValue = (int)value;
                     break;
                 case TypeCode.Int64:
-                    tempValue = (ulong)(long)value;
+                    tempValue = (long)value;
                     break;
                 case TypeCode.SByte:
-                    tempValue = (ulong)(sbyte)value;
+                    tempValue = (sbyte)value;
                     break;
                 case TypeCode.Single:
-                    tempValue = (ulong)(float)value;
+                    tempValue = Math.Truncate((float)value);
                     break;
                 case TypeCode.UInt16:
                     tempValue = (ushort)value;
@@ -56,16 +60,26 @@
                     break;
                 case TypeCode.String:
                     // Text that is not an unsigned whole number, such as "A" or "-1", is returned
-                    // unchanged instead of converted.
-                    var valueParsed = ulong.TryParse(value.ToString(), out tempValue);
-                    if(!valueParsed)
+                    // unchanged instead of converted. So is a number above int.MaxValue, such as
+                    // "4294967296", which cannot be an index.
+                    ulong number;
+                    var valueParsed = ulong.TryParse(value.ToString(), out number);
+                    if(!valueParsed || number > int.MaxValue)
                     {
                         return value;
                     }
+                    tempValue = number;
                     break;
                 default:
                     // Booleans, chars, dates and other types convert to null.
                     return null;
+            }
+            // NaN fails both comparisons, so it is turned away with the numbers that do not fit.
+            // Negative numbers within the range keep their sign and are passed on.
+            var fitsIndex = tempValue >= int.MinValue && tempValue <= int.MaxValue;
+            if(!fitsIndex)
+            {
+                return null;
             }
             return Pelvira.Util.ConvertIndex((int)tempValue);
         }
